Grouped action items in the main menu get mixed up between groups. Asking to remove an item from one group when its key belongs to a different group strips the text and image from that other group's item, and that item can then no longer be removed. Two groups also cannot each have an item with the same key: building the menu fails. Keys should only need to be unique inside their own group, and a removal should only affect the group it names. A repeated key within one group must still be rejected, but without leaving a stray entry in the drop-down.

The trouble starts with mainMenuActionItems, a single dictionary from item key to TileNavItem shared by every action group. Its own comment says a key can be used only once in the whole menu. The public methods suggest something else: AddGroupedAction and RemoveGroupedAction both take a group key beside the item, which reads as if the pair identifies the item. The group key picks a category, but the item itself is then found without it.

Removal is where this does quiet damage. RemoveGroupedAction resolves the category from the group key and hands it to RemoveGroupItem, which looks the item up by key alone. Nothing checks that the item found belongs to that category. It goes straight on to clear the item's tile elements, ask the category to remove it and drop the key from the shared map.

Take groups "File" and "View", with an item keyed "Export" only in "File", and call RemoveGroupedAction("Export", "View"). Today the lookup succeeds and returns the item that sits under "File". Its tile elements are cleared, and "View" is asked to remove something it does not hold, which probably does nothing. The key is then forgotten. "File" keeps an item whose tile has lost its text and image, and a later, correct RemoveGroupedAction("Export", "File") finds no key and returns without doing anything.

Adding has the matching fault. If "File" and "View" both carry an item keyed "Refresh", the second call to AddGroupItem reaches mainMenuActionItems.Add with a key already present and gets an ArgumentException. In SetActions this happens while the groups are being filled, so the exception stops the building of the menu, although nothing about the two drop-downs really conflicts.

There is a smaller flaw in the same method. AddGroupItem puts the item into category.Items first and registers the key last. When the key is a genuine repeat, the exception arrives after the drop-down has already gained the new entry. That entry is not in the map, so no key leads to it and RemoveGroupedAction can never take it away. The refusal is right; the leftover is not.

All three come from the same place: the category and the record of what it contains are kept apart, and nothing ties them together. I want each group to own both. A small private nested class, ActionGroup, holds the TileNavCategory and a dictionary of its items, and mainMenuActionGroups maps the group key to that object instead of to the bare category. The menu-wide item map then has no job left and goes away, along with its Clear call in Dispose; clearing mainMenuActionGroups there drops the groups and their item records together.

I consider keeping the shared map and checking in RemoveGroupItem that the category contains the item before touching it. That would stop the cross-group damage, but two groups still could not share a key, and the restriction is as much a product of the flat map as the bad removal is. Joining both keys into one string is another option, but it needs a separator that can never occur in either key, and nothing guarantees one.

A dictionary of dictionaries keyed by group would also work, without a new class. I prefer the class because the order of the two steps in an add matters, and so does keeping both sides in step on a removal. Putting those rules in two short methods next to the data they protect makes it hard for a later caller to update one side and miss the other. It also makes RemoveGroupItem unnecessary, since RemoveGroupedAction can ask the group directly.

With the new lines, RemoveGroupedAction("Export", "View") finds the "View" group, whose own dictionary has no "Export", and returns before clearing anything. The item under "File" keeps its text and image, and RemoveGroupedAction("Export", "File") still takes it out. "Refresh" in both groups registers once in each dictionary, so both entries are built, and removing one leaves the other alone.

For a repeat inside one group, ActionGroup.Add registers the key before it touches the category. A second "Refresh" in "View" therefore throws the same ArgumentException from Dictionary.Add as it does today, but the drop-down still holds only the first item. A null key is refused at the same point, so it leaves nothing behind either. I keep the exception rather than replacing the older item, because silently swapping an entry would be a different behaviour that nobody asks for.

Several things must hold still. An unknown group key is ignored in both public methods, and an unknown item key is ignored on removal. A repeated group key still throws in SetActions, because mainMenuActionGroups.Add stays as it is there. The dropDownItems map continues to be keyed by the TileNavCategory itself, so SetActions needs the category in a variable of its own beside the new group object.

For callers, the public signatures do not move. The explorer form calls AddGroupedAction with an item and a group key, and RemoveGroupedAction with an item key and a group key, both through SafeInvoke, and those calls compile and behave as before whenever the group is the right one. The only differences they can notice are that a wrong group no longer harms another group's item, that a key may recur across groups, and that a refused add leaves no trace in the drop-down.

Three comments become false and need attention. The one on mainMenuActionItems disappears with the field, and the file header's closing sentence, which says grouped items are added or removed by key, should say that the group counts as well. The remark above the removal lookup, which openly describes searching a map shared by all groups, goes with RemoveGroupItem; the new class states the per-group rule instead.

Tests should pin down the cross-group cases first: build two groups, remove with the wrong group key, and check that the item's tile elements are intact and that the correct removal still works afterwards. Then build a menu in which two groups share an item key, and check that both entries exist and that removing one spares the other. Last, add a repeated key to one group, expect ArgumentException, and check that the category's item count has not grown. Whether the control can be created in a plain unit test without a form still has to be checked; these paths need only SetActions and the grouped methods, but SetMenu also sets up the adorner manager.

@@ -5,7 +5,7 @@
  * building, hooks selection and creates the adorner manager that draws badges, so RefreshBadges
  * does nothing before it runs. Elements are mapped back to their info objects, so selection raises
  * OnItemSelected with the entity and clicks raise OnActionClick with the action info. Grouped
- * action items can later be added or removed by key.
+ * action items can later be added to or removed from a group; their keys are unique per group.
  */
 using OblaTec.BW2Browser;
 using DevExpress.Utils.VisualEffects;
@@ -31,17 +31,15 @@
         /// RefreshBadges reconciles the adorner with this set.
         /// </summary>
         private readonly HashSet<TileNavBadge> badges = new HashSet<TileNavBadge>();
-        private IDictionary<string, TileNavCategory> mainMenuActionGroups = new Dictionary<string, TileNavCategory>();
+        /// <summary>
+        /// Action groups by group key; each one keeps its drop-down category and its own items.
+        /// </summary>
+        private IDictionary<string, ActionGroup> mainMenuActionGroups = new Dictionary<string, ActionGroup>();
         /// <summary>
         /// Action-group drop-downs mapped to their info, used to swap between ActiveImage and Image
         /// as the drop-down opens and closes.
         /// </summary>
         private IDictionary<NavElement, MainMenuActionGroupInfo> dropDownItems = new Dictionary<NavElement, MainMenuActionGroupInfo>();
-        /// <summary>
-        /// Grouped action items keyed by info key across all groups, so a key can be used only once
-        /// in the whole menu.
-        /// </summary>
-        private IDictionary<string, TileNavItem> mainMenuActionItems = new Dictionary<string, TileNavItem>();
         private AdornerUIManager adornerUIManager;
 
         public event Action<MainMenuEntity> OnItemSelected;
@@ -95,7 +93,7 @@
         public void AddGroupedAction(MainMenuActionItemInfo info, string groupKey)
         {
             // An unknown group key is ignored silently.
-            if (!mainMenuActionGroups.TryGetValue(groupKey, out TileNavCategory mainMenuActionGroup))
+            if (!mainMenuActionGroups.TryGetValue(groupKey, out ActionGroup mainMenuActionGroup))
                 return;
 
             AddGroupItem(mainMenuActionGroup, info);
@@ -122,10 +120,11 @@
 
         public void RemoveGroupedAction(string key, string groupKey)
         {
-            if (!mainMenuActionGroups.TryGetValue(groupKey, out TileNavCategory mainMenuActionGroup))
+            if (!mainMenuActionGroups.TryGetValue(groupKey, out ActionGroup mainMenuActionGroup))
                 return;
 
-            RemoveGroupItem(mainMenuActionGroup, key);
+            // Only the named group is searched; an equal key in another group is left alone.
+            mainMenuActionGroup.Remove(key);
         }
 
         public void RefreshBadges()
@@ -189,7 +188,6 @@
             elements.Clear();
             mainMenuActionGroups.Clear();
             dropDownItems.Clear();
-            mainMenuActionItems.Clear();
         }
 
         protected override void OnDropDownShown(NavElement element)
@@ -319,11 +317,12 @@
                         break;
                     case MainMenuActionGroupInfo groupInfo:
                         navButton = new TileNavCategory();
-                        TileNavCategory mainMenuActionGroup = navButton as TileNavCategory;
+                        TileNavCategory category = navButton as TileNavCategory;
+                        ActionGroup mainMenuActionGroup = new ActionGroup(category);
 
                         // Dictionary.Add throws on a repeated group key.
                         mainMenuActionGroups.Add(groupInfo.Key, mainMenuActionGroup);
-                        dropDownItems.Add(mainMenuActionGroup, groupInfo);
+                        dropDownItems.Add(category, groupInfo);
 
                         foreach (MainMenuActionItemInfo item in groupInfo.Items)
                             AddGroupItem(mainMenuActionGroup, item);
@@ -343,7 +342,7 @@
             }
         }
 
-        private void AddGroupItem(TileNavCategory category, MainMenuActionItemInfo info)
+        private void AddGroupItem(ActionGroup group, MainMenuActionItemInfo info)
         {
             TileNavItem item = new TileNavItem();
             item.Caption = info.Text;
@@ -356,23 +355,45 @@
             element.Image = info.Image;
 
             item.Tile.Elements.Add(element);
-            category.Items.Add(item);
-
-            // Registered by key so RemoveGroupedAction can find it; a repeated key throws.
-            mainMenuActionItems.Add(info.Key, item);
-        }
-
-        private void RemoveGroupItem(TileNavCategory category, string key)
-        {
-            // The item is looked up by key alone, in the map shared by all groups, and an unknown
-            // key is ignored.
-            if (!mainMenuActionItems.TryGetValue(key, out TileNavItem item))
-                return;
-
-            item.Tile.Elements.Clear();
-            category.Items.Remove(item);
-
-            mainMenuActionItems.Remove(key);
+
+            // Registered by key so RemoveGroupedAction can find it; a key repeated within the
+            // group throws.
+            group.Add(info.Key, item);
+        }
+
+        /// <summary>
+        /// One action drop-down together with the items it holds. Item keys are unique within the
+        /// group only, so different groups may use the same key.
+        /// </summary>
+        private class ActionGroup
+        {
+            private readonly TileNavCategory category;
+            private readonly IDictionary<string, TileNavItem> items = new Dictionary<string, TileNavItem>();
+
+            public ActionGroup(TileNavCategory category)
+            {
+                this.category = category;
+            }
+
+            public void Add(string key, TileNavItem item)
+            {
+                // The key is registered first: a repeated one throws here, before the drop-down
+                // has gained an item that no key leads to.
+                items.Add(key, item);
+                category.Items.Add(item);
+            }
+
+            public void Remove(string key)
+            {
+                // A key this group does not hold is ignored, even if another group holds it.
+                if (!items.TryGetValue(key, out TileNavItem item))
+                    return;
+
+                item.Tile.Elements.Clear();
+                category.Items.Remove(item);
+
+                items.Remove(key);
+            }
         }
     }
 }
